MainEntry hands back a feature state that is almost always the placeholder 9999. The page build that copies the window's FeatureState only runs later on the dispatcher, and nothing tells the caller when that happens or what value it produced.

Code that needs the real state has no supported way to get it. It can only poll a private field it cannot reach, or guess.

Callers should be able to wait for the real value from a background thread, with a time limit, or be notified once it is known. MainEntry's current return value must stay exactly as it is.

MainEntry resets InitFeatures to 9999, registers the control in MainData, starts a thread running ProcessLoading, and returns InitFeatures straight away. ProcessLoading does nothing on that thread except queue a lambda with Dispatcher.BeginInvoke. Only when the dispatcher runs that lambda are the MainWindow created, the watchers started and InitFeatures overwritten with MainData.main_window.FeatureState. The comment above the return says as much: the caller gets 9999 unless the build has already finished. When the caller is on the dispatcher thread it has not, because the queued work cannot run while the caller still holds the dispatcher.

The program stores MainEntry's result as FinalState. That value is probably 9999 nearly every time, and there is no way to learn the real one afterwards. InitFeatures is private, and nothing signals that the build is done. This is a real gap in the control's own job: it copies FeatureState precisely so that someone can read it, and then nobody can.

I want two ways to observe completion, both fed by the one point where InitFeatures is assigned FeatureState. The first is a blocking wait for background threads. A ManualResetEvent fits, since System.Threading is already imported and the thread is already created from it. MainEntry resets the event before starting the loading thread, and the queued lambda sets it right after copying FeatureState. A public WaitForFeatureState(millisecondsTimeout) waits on the event and returns InitFeatures. The second is a FeaturesLoaded event of type Action<int>, raised on the dispatcher thread with the copied value, for UI code that must not block. A read-only IsFeatureStateLoaded, answered by WaitOne(0) on the same event, lets a late subscriber see that the build already ran.

I considered making MainEntry itself wait and return the real value. I reject that. The method is probably called on the UI thread, and waiting there would deadlock, because the build can only run on that same dispatcher. It would also change what FinalState receives today, which the task rules out. So MainEntry keeps returning whatever InitFeatures holds when it returns, normally 9999. Only its comment changes, to point readers at the new ways of getting the copied value.

The deadlock concern also shapes WaitForFeatureState. If this.Dispatcher.CheckAccess() is true, the caller is on the thread that must run the queued build, so the method returns InitFeatures at once instead of blocking. The summary comment states this, along with the fact that a timed-out wait returns 9999. Timeout.Infinite is allowed through unchanged. A value below -1 makes WaitOne throw ArgumentOutOfRangeException, which is the standard behaviour and needs no handling of its own.

Order matters at the end of the lambda. I set the event before raising FeaturesLoaded, so a slow handler cannot delay a thread blocked in the wait. The handler is copied to a local before the null check, the usual guard against a concurrent unsubscribe. The call is wrapped in a try with an empty catch, matching how this file already swallows setup failures. An exception from a subscriber then cannot escape into the dispatcher after the window has already been placed in Cv_MainPage.

There are a few edge cases. If new MainWindow() throws, that happens outside the existing try block, so the lambda stops before the signal is set. A waiter then sits until its timeout and gets 9999, so callers should prefer a finite timeout; I say so in the header comment. If MainEntry is called twice before either build runs, the first build may set the event after the second call reset it. A waiter would then be released with the first window's FeatureState. Both windows come from the same constructor, so the value probably matches, and I accept that rather than adding a generation counter. Calling WaitForFeatureState before MainEntry ever ran simply waits out the timeout, since the event starts unset, and returns the initial 9999.

Here is an example. Today a caller runs MainEntry and gets 9999, and a worker thread has no way to learn more. With the new members, MainEntry still returns 9999. A worker thread that then calls WaitForFeatureState(5000) blocks until the dispatcher runs the queued build, and receives whatever MainData.main_window.FeatureState held at that moment. If the build never completes within five seconds, it receives 9999. A FeaturesLoaded handler receives the same copied value once, on the dispatcher thread, per completed build.

The header comment at the top of the file describes how the window and control are shared. It gains a sentence saying callers get the real feature state by waiting or by subscribing. The doc comment on InitFeatures stays accurate as written, since it is still reset on each MainEntry call and overwritten by the build.

A test should pin down several behaviours. MainEntry still returns 9999 synchronously. WaitForFeatureState called from a worker thread returns the window's FeatureState once the dispatcher is pumped. The same call made on the dispatcher thread returns immediately without hanging. FeaturesLoaded fires exactly once per completed build. IsFeatureStateLoaded flips from false to true across a build and back to false on the next MainEntry call. A throwing subscriber neither prevents the signal from being set nor escapes the lambda.

@@ -4,7 +4,9 @@
  * queues the page build onto the dispatcher. The queued work creates MainWindow, starts registry
  * watchers whose callbacks are that window's handlers, sends one command when a registry subkey is
  * missing, and shows the window inside Cv_MainPage. The created window and this control are shared
- * with other code through MainData.main_window and MainData.main_entry.
+ * with other code through MainData.main_window and MainData.main_entry. Because MainEntry returns
+ * before that build runs, callers that need the real feature state wait for it with
+ * WaitForFeatureState (preferably with a finite timeout) or subscribe to FeaturesLoaded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
         /// the queued page build runs.
         /// </summary>
         private int InitFeatures = 9999;
+        /// <summary>
+        /// Reset by each MainEntry call and set once the queued page build has copied FeatureState,
+        /// so WaitForFeatureState can block until that happens.
+        /// </summary>
+        private readonly ManualResetEvent FeaturesLoadedSignal = new ManualResetEvent(false);
+        /// <summary>
+        /// Raised on the dispatcher thread after the queued page build has run, with the value
+        /// copied from the window's FeatureState.
+        /// </summary>
+        public event Action<int> FeaturesLoaded;
+        /// <summary>
+        /// True once the page build queued by the latest MainEntry call has run.
+        /// </summary>
+        public bool IsFeatureStateLoaded
+        {
+            get { return FeaturesLoadedSignal.WaitOne(0); }
+        }
         public UC_Power_Audio()
         {
             // Merging the dictionaries first lets resource lookups made while InitializeComponent
@@ -32,12 +51,14 @@
         public int MainEntry()
         {
             InitFeatures = 9999;
+            FeaturesLoadedSignal.Reset();
             MainData.main_entry = this;
             Thread LoadingThread = new Thread(ProcessLoading);
             LoadingThread.Start();
             // The value is read right after the thread starts; FeatureState is copied in only when
             // the dispatcher later runs the queued build, so the caller gets 9999 unless that
-            // build has already finished.
+            // build has already finished. The copied value is available later through
+            // WaitForFeatureState or the FeaturesLoaded event.
             return InitFeatures;
         }
         void ProcessLoading()
@@ -76,7 +97,32 @@
                 Cv_MainPage.Children.Clear();
                 Cv_MainPage.Children.Add(MainData.main_window);
                 InitFeatures = MainData.main_window.FeatureState;
+                // Waiters are released before the handlers run, so a slow handler does not hold
+                // up a thread blocked in WaitForFeatureState.
+                FeaturesLoadedSignal.Set();
+                Action<int> handler = FeaturesLoaded;
+                if (handler != null)
+                {
+                    try
+                    {
+                        handler(InitFeatures);
+                    }
+                    catch { }
+                }
             }));
+        }
+        /// <summary>
+        /// Blocks until the page build queued by the latest MainEntry call has copied FeatureState,
+        /// or until millisecondsTimeout passes (Timeout.Infinite waits without limit), and returns
+        /// InitFeatures, which is still 9999 if the wait timed out. On the dispatcher thread it
+        /// returns at once, since waiting there would keep the queued build from ever running.
+        /// </summary>
+        public int WaitForFeatureState(int millisecondsTimeout)
+        {
+            if (this.Dispatcher.CheckAccess())
+                return InitFeatures;
+            FeaturesLoadedSignal.WaitOne(millisecondsTimeout);
+            return InitFeatures;
         }
         void SetLanguageDictionary()
         {
